The delivery sequence in deliveryPoint is written out once per stop: two nearly identical blocks for level condition 5 and three more for level condition 7. Each block differs only in a car pose, the next DeliveryPoint pose, a cutscene camera index, an ad pose and whether it is the last stop. That makes stops hard to read, compare or adjust, and a timing or camera fix has to be repeated five times. Describe each level's stops as data and run one shared sequence for whichever stop the counter selects. The behaviour for levels 5 and 7 must stay exactly as it is now.

Right now OnTriggerEnter checks that the entering collider is one of the three car parts, hides the fly button and, when oncetime is clear, sets it and hides the controls. It then has two independent blocks, one for PlayerPrefs "levelCondiotions" equal to 5 and one for 7. Each block bumps GameManager.Instance.parkCounter behind the arrivalCounted guard. It then branches on the counter with one else-if arm per stop: two arms for level 5 and three for level 7. Every arm runs the same steps in the same order. It makes the active car kinematic, snaps it with moveParkingPoint, sets tranparancy to 0 and tranparancy1 to 1, and moves "DeliveryPoint". It starts fadeOut, waits 0.7 s, swaps rcccam for one of cams, waits 1.0 s, and starts genAds with a four-element object array. It then invokes stopCounter after 1 s, clears arrivalCounted and, on the last stop only, resets parkCounter to 0.

The only things that differ between arms are constants. Each arm has a car position and rotation, a DeliveryPoint position and rotation, a camera index, an ad position and rotation (always zero), and a last-stop flag. Some of those values repeat across levels. The first stop of level 7 matches the first stop of level 5 in everything except the camera. The second stop of level 7 reuses level 5's second car pose and ad pose but sends DeliveryPoint somewhere else. Spotting that today means diffing a hundred-odd lines by eye. Changing the 0.7 s wait or the fade order means touching five copies and hoping none is missed.

I am going to give the file a small private DeliveryStop struct that holds exactly those varying values. I will add two static readonly arrays, one per level condition, whose entries are in stop order. A stopsForLevel helper maps the level condition to its table and returns null for any level that has no deliveries. OnTriggerEnter then reads the level once, keeps the existing arrivalCounted increment untouched, and converts parkCounter into a zero-based index. If that index falls inside the table, it runs one copy of the sequence with the stop's values.

I considered keeping the counter switch and moving the body into a separate coroutine started with yield return StartCoroutine. I prefer running the shared body inline in OnTriggerEnter. That keeps the yields in the handler Unity already runs as a coroutine, so the timing of the camera swap, the genAds start and the Invoke stays exactly as today, without an extra nested coroutine. I also considered keying the tables by camera index or by absolute counter value, for example a dictionary. A plain array indexed by parkCounter − 1 matches how the counter already behaves: it starts at 0, and the first arrival takes it to 1. The array's length then says directly how many stops the level has.

genAds itself keeps its name and its object[] argument layout, because it is started through the string overload of StartCoroutine. The table only changes where the arguments come from. args[2] is still the camera index as a boxed int, so cams[(int)args[2]] switches the same camera off. args[3] is still the int 0 or 1, now produced as stop.lastStop ? 1 : 0, so the (int)args[3] == 0 check and its adForce and flyBtn branch are unaffected. The ad rotation stays part of each stop even though all five are zero today. That way a future stop can face its ads differently without touching the sequence.

There is one more small duplication: the choice of driven car. OnTriggerEnter checks firstCar.activeSelf and falls back to secCar in every arm, and genAds repeats the same if/else to make the car non-kinematic again. An activeCar helper with the same rule replaces both. It is called at the same moments as before, so if the active car changed during the cutscene, genAds would still pick whichever car is active at restore time, just as now. The final-stop branch of genAds still freezes secCar specifically and stays as it is.

Take a level 7 run where parkCounter is 1 when the car arrives. Today arrivalCounted is false, so the counter becomes 2 and "abc2" is printed. The parkCounter == 2 arm snaps the car to (558.83, 49.64809, 518.174) facing (0, 90, 0) and moves DeliveryPoint to (680.94, 46.62, 605.36) with rotation (90, 164.7, 0). It activates cams[3] and starts genAds with the ad pose (558.59, 48.621, 518.8), camera 3 and flag 0, and the counter stays at 2. With the table, the index is 1, so levelSevenStops[1] supplies those same five values and lastStop is false. genAds gets camera 3 and flag 0, and the counter is not reset.

Take a level 5 run at its second stop, with parkCounter at 1. The counter goes to 2, and today the second arm uses cams[1], moves DeliveryPoint to (1765, .06, -207), passes flag 1 and then sets the counter to 0. With the table, index 1 is the last entry of levelFiveStops, whose lastStop is true. genAds receives flag 1, and the counter is reset to 0 after the Invoke and the arrivalCounted clear, the same order as today.

The awkward case is a counter with no matching arm, for example a shared parkCounter already at 2 when a level 5 car arrives. Today the increment takes it to 3, no arm matches and nothing else happens. oncetime stays set and arrivalCounted stays true, so later entries skip the sequence. With the table, the index is 2 and the table's length is 2, so the range check fails and the same nothing happens. I am keeping that on purpose rather than quietly wrapping the index, because the task is to restructure, not to change what a stray counter does. A counter of 0 or less gives a negative index and is also skipped, matching today's lack of an arm for it.

Level conditions other than 5 and 7 still do nothing beyond what precedes the level check. stopsForLevel returns null, and neither the counter nor arrivalCounted is touched, just as neither of today's if blocks would run. One tiny difference is that the level is now read from PlayerPrefs once, not once per block. Today a value changed from 5 to 7 during the level 5 waits would also start the level 7 block afterwards. That cannot happen with one read, and it would never have been a wanted outcome.

The comments need to follow the structure. The file header should say that stops are looked up in a per-level table. The cams documentation should point at the camera index stored in each stop. The firstCar/secCar note currently says "every branch checks firstCar.activeSelf", which stops being true once the helper exists. The arrivalCounted comment says it is cleared "at the end of each branch", and there is now one place. I am also keeping the explanatory comments about kinematic snapping, the 0.7 s and 1 s timing, the packed genAds arguments and the stopCounter delay, moved onto the single sequence they describe.

Nothing public changes. rcccam, cams, firstCar, secCar, ads and adPar keep their names and types. The scene setup assigns five cams, the two cars and the ads transform, and that keeps working. The highest camera index in the tables is 4, which fits those five cameras. The new struct, tables and helpers are all private to the class.

A test should drive the trigger with level condition 5 twice and with 7 three times. For each entry it should check the car's snapped position and rotation, the DeliveryPoint pose, which camera in cams becomes active, and the flag genAds receives. It should also confirm that parkCounter returns to 0 only after the last stop. A further case should preload parkCounter past the table's end and confirm that no camera switches and that oncetime stays set.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged delivery sequence when a collider named Colliders, WingLeftBox or WingRightBox
  * enters this trigger. On level condition 5 or 7, read from PlayerPrefs, it increments the shared
- * GameManager.Instance.parkCounter, snaps whichever car is active to a fixed pose, moves the
+ * GameManager.Instance.parkCounter, looks that count up in the level's table of stops, snaps
+ * whichever car is active to the stop's fixed pose, moves the
  * DeliveryPoint object to its next spot and cuts from rcccam to a cutscene camera. genAds then
  * spawns two ads instances, fades, restores the car's physics, camera and controls, and either
  * sends the player on or, after the last stop, calls collisionDetector on PakingPoint. The
@@ -19,13 +20,14 @@
 	/// </summary>
 	public GameObject rcccam;
 	/// <summary>
-	/// Cutscene cameras indexed by stop: level 5 uses 0 and 1, level 7 uses 2, 3 and 4. The index
-	/// is passed to genAds as args[2] so it can switch the same camera off.
+	/// Cutscene cameras indexed by the camIndex of each stop in the level tables: level 5 uses 0
+	/// and 1, level 7 uses 2, 3 and 4. The index is passed to genAds as args[2] so it can switch
+	/// the same camera off.
 	/// </summary>
 	public GameObject[] cams;
 	/// <summary>
-	/// Only one of firstCar and secCar is treated as the driven car; every branch checks
-	/// firstCar.activeSelf and otherwise uses secCar.
+	/// Only one of firstCar and secCar is treated as the driven car; activeCar returns firstCar
+	/// when it is active and otherwise secCar.
 	/// </summary>
 	public GameObject secCar;
 	public GameObject firstCar;
@@ -42,6 +44,60 @@
 	private bool oncetime;
 	private int countColors;
 	
+	/// <summary>
+	/// One delivery stop: the pose the driven car is snapped to, the pose DeliveryPoint moves to
+	/// for the next stop, the cutscene camera in cams, the pose the ads spawn at and whether this
+	/// is the last stop of the level.
+	/// </summary>
+	private struct DeliveryStop {
+		public Vector3 carPos;
+		public Vector3 carRot;
+		public Vector3 nextPointPos;
+		public Vector3 nextPointRot;
+		public int camIndex;
+		public Vector3 adPos;
+		public Vector3 adRot;
+		public bool lastStop;
+		
+		public DeliveryStop(Vector3 carPos,Vector3 carRot,Vector3 nextPointPos,Vector3 nextPointRot,int camIndex,Vector3 adPos,Vector3 adRot,bool lastStop){
+			this.carPos = carPos;
+			this.carRot = carRot;
+			this.nextPointPos = nextPointPos;
+			this.nextPointRot = nextPointRot;
+			this.camIndex = camIndex;
+			this.adPos = adPos;
+			this.adRot = adRot;
+			this.lastStop = lastStop;
+		}
+	}
+	
+	/// <summary>
+	/// Stops for level condition 5 in order; parkCounter 1 runs the first entry.
+	/// </summary>
+	private static readonly DeliveryStop[] levelFiveStops = new DeliveryStop[]{
+		new DeliveryStop(new Vector3(421.9908f,47.77354f,518.525f),new Vector3(0f,90f,0f),
+			new Vector3(562.07f,46.50f,518.149f),new Vector3(90f,180f,0f),
+			0,new Vector3(420.2061f,46.791f,518.568f),new Vector3(0f,0f,0f),false),
+		new DeliveryStop(new Vector3(558.83f,49.64809f,518.174f),new Vector3(0f,90f,0f),
+			new Vector3(1765f,.06f,-207),new Vector3(90f,180f,0f),
+			1,new Vector3(558.59f,48.621f,518.8f),new Vector3(0f,0f,0f),true)
+	};
+	
+	/// <summary>
+	/// Stops for level condition 7 in order; parkCounter 1 runs the first entry.
+	/// </summary>
+	private static readonly DeliveryStop[] levelSevenStops = new DeliveryStop[]{
+		new DeliveryStop(new Vector3(421.9908f,47.77354f,518.525f),new Vector3(0f,90f,0f),
+			new Vector3(562.07f,46.50f,518.149f),new Vector3(90f,180f,0f),
+			2,new Vector3(420.2061f,46.791f,518.568f),new Vector3(0f,0f,0f),false),
+		new DeliveryStop(new Vector3(558.83f,49.64809f,518.174f),new Vector3(0f,90f,0f),
+			new Vector3(680.94f,46.62f,605.36f),new Vector3(90f,164.7f,0f),
+			3,new Vector3(558.59f,48.621f,518.8f),new Vector3(0f,0f,0f),false),
+		new DeliveryStop(new Vector3(679.1808f,47.49354f,605.82f),new Vector3(0f,70.7f,0f),
+			new Vector3(1765f,.06f,-207),new Vector3(90f,180f,0f),
+			4,new Vector3(677.9908f,46.24f,605.81f),new Vector3(0f,0f,0f),true)
+	};
+	
 
 		void Start () {
 			
@@ -75,11 +131,13 @@
 			GameObject.Find("Track").GetComponent<trackGameObjects>().starttime = false ;
 			GameObject.Find("Track").GetComponent<trackGameObjects>().hideControls();
 				
-				// Level 5 has two stops and level 7 has three; parkCounter selects the stop and is
-				// reset to 0 after the last one so the cycle restarts.
-				if(PlayerPrefs.GetInt("levelCondiotions") == 5){
+				// Level 5 has two stops and level 7 has three, each listed in that level's stop
+				// table; parkCounter selects the stop and is reset to 0 after the last one so the
+				// cycle restarts. Other level conditions have no table and run nothing here.
+				DeliveryStop[] stops = stopsForLevel(PlayerPrefs.GetInt("levelCondiotions"));
+				if(stops != null){
 					// arrivalCounted keeps parkCounter from counting one arrival twice. It is cleared
-					// again at the end of each branch.
+					// again once a stop has been run.
 					if(!arrivalCounted){
 						GameManager.Instance.parkCounter = GameManager.Instance.parkCounter + 1;
 						arrivalCounted = true;
@@ -87,153 +145,43 @@
 				
 					}
 				
-					// Level 5 example: the first arrival takes parkCounter from 0 to 1, uses
-					// cams[0] and passes flag 0 to genAds; the second takes it to 2, uses cams[1],
-					// passes flag 1 and resets the counter.
-					if(GameManager.Instance.parkCounter == 1 ){
-						if(firstCar.activeSelf){
-							// Kinematic so the car holds the snapped pose during the cutscene;
-							// genAds makes the active car non-kinematic again.
-							firstCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(firstCar.name,new Vector3(421.9908f,47.77354f,518.525f),new Vector3(0f,90f,0f));
-						}else{
-							secCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(secCar.name,new Vector3(421.9908f,47.77354f,518.525f),new Vector3(0f,90f,0f));
-						}
+					// Level 5 example: the first arrival takes parkCounter from 0 to 1 and runs the
+					// first stop, which uses cams[0] and passes flag 0 to genAds; the second takes it
+					// to 2 and runs the last stop, which uses cams[1], passes flag 1 and resets the
+					// counter. Level 7 maps counts 1, 2 and 3 to cams[2], cams[3] and cams[4] the
+					// same way. A count with no matching stop runs nothing.
+					int stopIndex = GameManager.Instance.parkCounter - 1;
+					if(stopIndex >= 0 && stopIndex < stops.Length){
+						DeliveryStop stop = stops[stopIndex];
+						GameObject car = activeCar();
+						// Kinematic so the car holds the snapped pose during the cutscene;
+						// genAds makes the active car non-kinematic again.
+						car.GetComponent<Rigidbody>().isKinematic = true;
 						
+						moveParkingPoint(car.name,stop.carPos,stop.carRot);
 						
 						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy = 0;
 						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy1 = 1;
-						moveParkingPoint("DeliveryPoint",new Vector3(562.07f,46.50f,518.149f),new Vector3(90f,180f,0f));
+						moveParkingPoint("DeliveryPoint",stop.nextPointPos,stop.nextPointRot);
 						
 						// The camera swap happens 0.7 s after fadeOut starts, and genAds starts 1
 						// s after that.
 						StartCoroutine(GameObject.Find("Track").GetComponent<trackGameObjects>().fadeOut());
 						yield return new WaitForSeconds(0.7f);
 						rcccam.SetActive(false);
-						cams[0].SetActive(true);
+						cams[stop.camIndex].SetActive(true);
 						yield return new WaitForSeconds(1.0f);
 						// The string form of StartCoroutine passes a single object, so the
 						// arguments are packed as ad position, ad rotation, camera index and
 						// final-stop flag (0 more stops, 1 last).
-						StartCoroutine("genAds",new object[]{new Vector3(420.2061f,46.791f,518.568f),new Vector3(0f,0f,0f),0,0});
+						StartCoroutine("genAds",new object[]{stop.adPos,stop.adRot,stop.camIndex,stop.lastStop ? 1 : 0});
 						// Clears oncetime about 2.7 s after entry (0.7 s + 1.0 s of waits plus
 						// this 1 s delay), while genAds is still inside its 5 s of waits.
 						Invoke("stopCounter",1);
 						arrivalCounted = false;
-					}else if(GameManager.Instance.parkCounter == 2 ){
-						if(firstCar.activeSelf){
-							firstCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(firstCar.name,new Vector3(558.83f,49.64809f,518.174f),new Vector3(0f,90f,0f));
-						}else{
-							secCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(secCar.name,new Vector3(558.83f,49.64809f,518.174f),new Vector3(0f,90f,0f));
+						if(stop.lastStop){
+							GameManager.Instance.parkCounter = 0;
 						}
-						
-						
-						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy = 0;
-						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy1 = 1;
-						moveParkingPoint("DeliveryPoint",new Vector3(1765f,.06f,-207),new Vector3(90f,180f,0f));
-						
-						StartCoroutine(GameObject.Find("Track").GetComponent<trackGameObjects>().fadeOut());
-						yield return new WaitForSeconds(0.7f);
-						rcccam.SetActive(false);
-						cams[1].SetActive(true);
-						yield return new WaitForSeconds(1.0f);
-						StartCoroutine("genAds",new object[] {new Vector3(558.59f,48.621f,518.8f),new Vector3(0f,0f,0f),1,1});
-						Invoke("stopCounter",1);
-						arrivalCounted = false;
-						GameManager.Instance.parkCounter = 0;
-					}
-				}
-				if(PlayerPrefs.GetInt("levelCondiotions") == 7){
-					if(!arrivalCounted){
-						GameManager.Instance.parkCounter = GameManager.Instance.parkCounter + 1;
-						arrivalCounted = true;
-						print("abc"+GameManager.Instance.parkCounter);
-				
-					}
-				
-					// Level 7 example: counts 1, 2 and 3 map to cams[2], cams[3] and cams[4]; only
-					// count 3 passes flag 1 and resets the counter.
-					if(GameManager.Instance.parkCounter == 1 ){
-						if(firstCar.activeSelf){
-							firstCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(firstCar.name,new Vector3(421.9908f,47.77354f,518.525f),new Vector3(0f,90f,0f));
-						}else{
-							secCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(secCar.name,new Vector3(421.9908f,47.77354f,518.525f),new Vector3(0f,90f,0f));
-						}
-						
-						
-						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy = 0;
-						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy1 = 1;
-						moveParkingPoint("DeliveryPoint",new Vector3(562.07f,46.50f,518.149f),new Vector3(90f,180f,0f));
-						
-						StartCoroutine(GameObject.Find("Track").GetComponent<trackGameObjects>().fadeOut());
-						yield return new WaitForSeconds(0.7f);
-						rcccam.SetActive(false);
-						cams[2].SetActive(true);
-						yield return new WaitForSeconds(1.0f);
-						StartCoroutine("genAds",new object[]{new Vector3(420.2061f,46.791f,518.568f),new Vector3(0f,0f,0f),2,0});
-						Invoke("stopCounter",1);
-						arrivalCounted = false;
-					}else if(GameManager.Instance.parkCounter == 2 ){
-						if(firstCar.activeSelf){
-							firstCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(firstCar.name,new Vector3(558.83f,49.64809f,518.174f),new Vector3(0f,90f,0f));
-						}else{
-							secCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(secCar.name,new Vector3(558.83f,49.64809f,518.174f),new Vector3(0f,90f,0f));
-						}
-						
-						
-						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy = 0;
-						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy1 = 1;
-						moveParkingPoint("DeliveryPoint",new Vector3(680.94f,46.62f,605.36f),new Vector3(90f,164.7f,0f));
-						
-						StartCoroutine(GameObject.Find("Track").GetComponent<trackGameObjects>().fadeOut());
-						yield return new WaitForSeconds(0.7f);
-						rcccam.SetActive(false);
-						cams[3].SetActive(true);
-						yield return new WaitForSeconds(1.0f);
-						StartCoroutine("genAds",new object[] {new Vector3(558.59f,48.621f,518.8f),new Vector3(0f,0f,0f),3,0});
-						Invoke("stopCounter",1);
-						arrivalCounted = false;
-					}else if(GameManager.Instance.parkCounter == 3){
-						
-						if(firstCar.activeSelf){
-							firstCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(firstCar.name,new Vector3(679.1808f,47.49354f,605.82f),new Vector3(0f,70.7f,0f));
-						}else{
-							secCar.GetComponent<Rigidbody>().isKinematic = true;
-							
-							moveParkingPoint(secCar.name,new Vector3(679.1808f,47.49354f,605.82f),new Vector3(0f,70.7f,0f));
-						}
-						
-						
-						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy = 0;
-						GameObject.Find("Track").GetComponent<trackGameObjects>().tranparancy1 = 1;
-						moveParkingPoint("DeliveryPoint",new Vector3(1765f,.06f,-207),new Vector3(90f,180f,0f));
-						
-						StartCoroutine(GameObject.Find("Track").GetComponent<trackGameObjects>().fadeOut());
-						yield return new WaitForSeconds(0.7f);
-						rcccam.SetActive(false);
-						cams[4].SetActive(true);
-						yield return new WaitForSeconds(1.0f);
-						StartCoroutine("genAds",new object[] {new Vector3(677.9908f,46.24f,605.81f),new Vector3(0f,0f,0f),4,1});
-						Invoke("stopCounter",1);
-						arrivalCounted = false;
-						GameManager.Instance.parkCounter = 0;
 					}
 				}
 			}
@@ -243,6 +191,29 @@
 	}
 	void stopCounter(){
 		oncetime = false;
+	}
+	
+	/// <summary>
+	/// The driven car: firstCar when it is active, otherwise secCar.
+	/// </summary>
+	GameObject activeCar(){
+		if(firstCar.activeSelf){
+			return firstCar;
+		}
+		return secCar;
+	}
+	
+	/// <summary>
+	/// The ordered stop table for a level condition, or null for a level without deliveries.
+	/// </summary>
+	DeliveryStop[] stopsForLevel(int levelCondition){
+		if(levelCondition == 5){
+			return levelFiveStops;
+		}
+		if(levelCondition == 7){
+			return levelSevenStops;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -265,11 +236,7 @@
 
 		rcccam.SetActive(true);
 		cams[(int)args[2]].SetActive(false);
-		if(firstCar.activeSelf){
-			firstCar.GetComponent<Rigidbody>().isKinematic = false;
-		}else{
-			secCar.GetComponent<Rigidbody>().isKinematic = false;
-		}
+		activeCar().GetComponent<Rigidbody>().isKinematic = false;
 		GameObject.Find("Track").GetComponent<trackGameObjects>().starttime = true ;
 		GameObject.Find("Track").GetComponent<trackGameObjects>().ShowControls();
 		// Flag 0 means more stops remain: schedule adForce in 2 s and move flyBtn back to local y
